Every bullet runs its ray check once per frame for as long as it is alive. Each of those checks looks up the target layer by name twice and casts both side rays, even though the right-side hit is handled first and returns straight away. The two hit branches are also copied line for line. When many bullets are on screen at once, this adds up to avoidable per-frame work. I would like the per-frame check to do only what each frame needs. Which hits count, the damage dealt, the sounds, the timing and the ray geometry must all stay exactly as they are.

rayChking runs from Update on every frame until healthReduced turns true. Hero bullets are destroyed after 1 second and villain bullets after 2 seconds, so a bullet that misses runs this method on every frame of its life. That makes it the hot path of this component, and there may be many bullets alive at the same time.

Each call does more than it needs to. LayerMask.NameToLayer (withWhomeTochkRays) is evaluated twice per call, once for the right ray and once for the left. It is a name lookup, yet its input never changes: Start sets withWhomeTochkRays once to "villian" or "hero" and nothing writes it again. At sixty frames a second, a villain bullet that lives its full 2 seconds repeats the same lookup about 240 times to produce the same mask.

The second cost is ordering. Both Physics2D.Raycast calls run before anything is tested, but the right hit is checked first and its branch ends with return. When the right ray hits a correctly tagged object, the left ray was cast for nothing. When the right ray misses, the code falls through to the left check, so the left ray is only needed on that path. Casting it after the right branch gives the same result every time: the left result is only read when control reaches the left check, and control reaches it in exactly the cases it does now.

The method also reads transform.position and transform.localScale several times while building the two origins. Each of those is a call across into the engine. I read position and scale once into locals, cache the Transform in Start next to circlCollider, and compute the two shared terms, radius times localScale.z and center.x times localScale.x, once each. I keep the original order of addition, position.x plus or minus the edge term and then the center term, so the float results match the present expressions exactly and not just approximately. For example, a bullet at x = 10 with radius 0.5, center.x 0 and unit scale gets origins 10.5 and 9.5 today. The new lines give the same 10.5 and 9.5. With radius 0.5, scale.z 2 and center.x 0.25 at scale.x 1, the origins are 10 + 1 + 0.25 = 11.25 and 10 − 1 + 0.25 = 9.25 under both versions.

The two hit branches are identical except for which ray's collider they use for the villian's GetComponent. I move that body into one private method that takes the hit Collider2D. This is not about speed, because the branch runs at most once per bullet. But with the left ray cast lazily, the method body has to be reshaped anyway, and one copy of the damage logic is easier to keep correct than two. The call order inside stays the same: Destroy with 0.05 seconds, then healthReduced = true, then either the hero damage plus scaredHeroAudio, or the newVillianScript health reduction when the target is "villian". The comment about clips 7 or 8 moves with that code. I leave the return statements and the tag checks on each ray in place at the call sites, so control flow around them does not change.

I thought about swapping the tag comparisons for CompareTag, which avoids allocating a string. I decided against it. CompareTag throws for a tag that is not defined in the project, while the present equality test just returns false, and I cannot be sure every scene that spawns bullets defines each tag involved. In the ray path the tag test only runs after a mask-filtered hit, so it is rare anyway. The trigger callbacks compare against "BlockBullets", and changing them would add that exception risk for a gain this task does not need. They stay untouched.

In Start, the villain branch calls GameObject.FindWithTag ("hero") twice. That is a scene search done twice for one object. I look it up once into a local and read both components from it. This is not per frame, but it sits on the spawn path of every villain bullet, and it keeps the same failure mode: if no hero exists, dereferencing the null result throws at the same point as before. The mask is computed right after the if/else, once withWhomeTochkRays holds its final value, and before circlCollider is fetched. Update cannot run before Start, so rayChking always sees a valid mask.

Nothing public changes. whoseBullet, howMuchWillReduceOppponentsHealth and the bulletType enum keep their names and defaults. Code that adds the component and sets whoseBullet right after AddComponent still works, because Start runs later and reads the field then. The new fields are private and the helper is private. Lifetimes, ray lengths of 0.2 units, directions and damage amounts stay exactly as they were.

There is one edge case to note. If a bullet's layer name is missing, NameToLayer returns −1 and the shift gives 1 << −1, which C# masks to 1 << 31. That is the same value the present code builds every frame, so caching does not change behaviour there. It just computes it once.

A test should cover the cases where the order matters. A hero bullet with a tagged villian on both sides should reduce the villian on the right only, and by exactly one step of howMuchWillReduceOppponentsHealth. A bullet with a target only on the left should still register the hit. A villain bullet should leave the hero's health unchanged while makeInvisible is on. And after the first hit, no further damage should land during the 0.05 second delay before destruction.

@@ -21,6 +21,8 @@
 	bool healthReduced;
 	charachterController charC;
 	giftScript gfS;
+	int targetLayerMask;
+	Transform cachedTransform;
 
 	public bulletType whoseBullet = bulletType.villian;
 	public int howMuchWillReduceOppponentsHealth = 1;
@@ -35,12 +37,17 @@
 			withWhomeTochkRays = "villian";
 		} else {
 			Destroy (gameObject, 2);
-			charC = GameObject.FindWithTag ("hero").GetComponent<charachterController> ();
-			gfS = GameObject.FindWithTag ("hero").GetComponent<giftScript> ();
+			GameObject hero = GameObject.FindWithTag ("hero");
+			charC = hero.GetComponent<charachterController> ();
+			gfS = hero.GetComponent<giftScript> ();
 			withWhomeTochkRays = "hero";
 		}
 
+		// The target never changes after this point, so its layer mask is worked out once here
+		// instead of twice on every frame.
+		targetLayerMask = 1 << LayerMask.NameToLayer (withWhomeTochkRays);
 		circlCollider = GetComponent<CircleCollider2D> ();
+		cachedTransform = transform;
 	}
 
 	void Update () {
@@ -53,46 +60,51 @@
 
 	void rayChking ()
 	{
-		Vector3 startRightRay = new Vector3 (transform.position.x + (circlCollider.radius * transform.localScale.z) + (circlCollider.center.x * transform.localScale.x), transform.position.y, transform.position.z);
-		// The mask limits the 0.2 unit ray to the layer whose name equals the target tag, and the
-		// tag check below must also match.
-		RaycastHit2D rightRay = Physics2D.Raycast (startRightRay, Vector2.right, 0.2f, 1 << LayerMask.NameToLayer (withWhomeTochkRays));
+		// The transform is read once per frame and the shared offsets are computed once for both
+		// ray origins.
+		Vector3 position = cachedTransform.position;
+		Vector3 scale = cachedTransform.localScale;
+		float edgeOffset = circlCollider.radius * scale.z;
+		float centerOffset = circlCollider.center.x * scale.x;
 
-		Vector3 startLeftRay = new Vector3 (transform.position.x - (circlCollider.radius * transform.localScale.z) + (circlCollider.center.x * transform.localScale.x), transform.position.y, transform.position.z);
-		RaycastHit2D leftRay = Physics2D.Raycast (startLeftRay, -Vector2.right, 0.2f, 1 << LayerMask.NameToLayer (withWhomeTochkRays));
+		Vector3 startRightRay = new Vector3 (position.x + edgeOffset + centerOffset, position.y, position.z);
+		// The cached mask limits the 0.2 unit ray to the layer whose name equals the target tag,
+		// and the tag check below must also match.
+		RaycastHit2D rightRay = Physics2D.Raycast (startRightRay, Vector2.right, 0.2f, targetLayerMask);
 		
 		if (rightRay && rightRay.collider.gameObject.tag == withWhomeTochkRays) {
-			Destroy (gameObject, 0.05f);
-			healthReduced = true;
-
-			// charC is only set for villain bullets, so this branch damages the hero unless
-			// giftScript.makeInvisible is on. Random.Range with ints excludes 2, so clip 7 or 8
-			// plays.
-			if (charC != null && gfS.makeInvisible == false) {
-				charC.HeroHealth -= howMuchWillReduceOppponentsHealth;
-				charC.scaredHeroAudio (Random.Range (0, 2) + 7);
-			} else {
-				if (withWhomeTochkRays == "villian") {//this would happen when this if hero has bullet , and opponent is villian
-					rightRay.collider.gameObject.GetComponent<newVillianScript> ().health -= howMuchWillReduceOppponentsHealth;
-				}
-			}
+			damageOpponent (rightRay.collider);
 			return;
 		} 
 
+		// The left ray is only cast when the right one found nothing to hit.
+		Vector3 startLeftRay = new Vector3 (position.x - edgeOffset + centerOffset, position.y, position.z);
+		RaycastHit2D leftRay = Physics2D.Raycast (startLeftRay, -Vector2.right, 0.2f, targetLayerMask);
+
 		if (leftRay && leftRay.collider.gameObject.tag == withWhomeTochkRays) {
-			Destroy (gameObject, 0.05f);
-			healthReduced = true;
-
-			if (charC != null && gfS.makeInvisible == false) {
-				charC.HeroHealth -= howMuchWillReduceOppponentsHealth;
-				charC.scaredHeroAudio (Random.Range (0, 2) + 7);
-			} else {
-				if (withWhomeTochkRays == "villian") {//this would happen when this if hero has bullet , and opponent is villian
-					leftRay.collider.gameObject.GetComponent<newVillianScript> ().health -= howMuchWillReduceOppponentsHealth;
-				}
-			}
+			damageOpponent (leftRay.collider);
 			return;
 		} 
+	}
+
+	// Shared by both rays: marks the bullet as spent, schedules its removal and applies the damage
+	// to the hero or to the villian that was hit.
+	void damageOpponent (Collider2D hit)
+	{
+		Destroy (gameObject, 0.05f);
+		healthReduced = true;
+
+		// charC is only set for villain bullets, so this branch damages the hero unless
+		// giftScript.makeInvisible is on. Random.Range with ints excludes 2, so clip 7 or 8
+		// plays.
+		if (charC != null && gfS.makeInvisible == false) {
+			charC.HeroHealth -= howMuchWillReduceOppponentsHealth;
+			charC.scaredHeroAudio (Random.Range (0, 2) + 7);
+		} else {
+			if (withWhomeTochkRays == "villian") {//this would happen when this if hero has bullet , and opponent is villian
+				hit.gameObject.GetComponent<newVillianScript> ().health -= howMuchWillReduceOppponentsHealth;
+			}
+		}
 	}
 
 	void OnTriggerStay2D (Collider2D other)
